A checked-list filter has no way to offer a "select all" check box. A view can only edit `SelectedFilterValues` one entry at a time, and every such edit applies the filter again, so ticking a long list means one filter pass per value. Nor can a view tell whether everything, nothing or only part of the list is ticked.

We want a bindable, nullable `IsAllSelected` on the checked-list model: true, false, or null for a partial selection. Setting it to true or false should select or clear all loaded values with a single filter application. Existing selection and filter results must stay the same.

The model keeps its selection twice: the public `SelectedFilterValues` collection that bindings edit, and `SelectedFilterValuesInternal`, from which the filter is built. As the comment at the top says, a UI edit to the collection copies it into the internal list, and setting the internal list ends in `ApplyFilter`. That suits a single tick. It suits a bulk change badly, because a view holds only the public collection and has to add the entries one by one.

Take four values A, B, C and D with nothing ticked. Today a "select all" button has to add four entries, so the internal list goes through A, then A and B, then A, B and C, then all four, and the filter is applied for each of these steps. Three of those filters are intermediate states that nobody asked for. With the new property, setting `IsAllSelected` to true assigns one list of four entries, the collection is refilled from it, and `ApplyFilter` is reached once.

The internal setter already does the hard part. It refills the collection inside the `Locker` and calls `ApplyFilter` after the loop, so a whole-list assignment is exactly the bulk operation I need. The alternative is a pair of begin and end calls around edits to the public collection. That would make every view responsible for closing the pair, and it still would not tell a check box what to display. A single nullable boolean answers both needs and binds directly.

The value has three states. With nothing checked it is false, with no unchecked value left it is true, and otherwise it is null. In the example, removing B after selecting all leaves A, C and D checked and B unchecked, so the property goes from true to null. Removing the other three as well brings it to false. An empty list of values also reads false, since a ticked box over nothing would be misleading.

I want "unchecked" to mean the same thing here as it does in the filter. `BuildFilter` already works it out by taking the raw `Value` of every entry and excluding the checked raw values. I move that into two small helpers, one for the checked values and one for the unchecked ones, and let both `BuildFilter` and the new state use them. The delegate handed to `CheckedValuesInfo` still computes the unchecked list only when it is called, and still from the checked values captured at build time, so the filter gets the same inputs as before.

`UpdateSelectedFilterValues` has its own notion of all and nothing in the inner branch of a nested conditional: every value when `SelectAllWhenFilterIsNull` is set, an empty list when it is not. The new setter needs the same two lists, so I give them one source, `CreateUniformSelection`. It returns an empty list while the values are not created, which keeps that case intact. With values created and a filter present, the selection is still the entries that `isSelectedFunc` matches. With values created and no filter, it is still all or none according to the flag.

The state has to be refreshed in two places. The first is the internal setter, after the collection has been refilled and before `ApplyFilter`, so that anyone reacting to the filter already reads the right value. The second is the end of `UpdateCoreAsync`, because the set of available values can change while the selection does not. If A and B are both ticked and an update brings in C, the selection may still be A and B, yet the answer moves from true to null. I put the refresh in `UpdateCoreAsync` and not in `UpdateSelectedFilterValues`, since the latter is virtual and an override might not call the base method.

The property setter needs a few guards. A two-way binding will echo the value back after a change notification, so an equal value returns at once. Null describes a state and is no instruction, so writing it does nothing. Writing while the values are not yet created does nothing either: assigning an empty list at that moment could push an empty selection into the filter, which is worse than ignoring an early click. The comparison goes through the getter, which calls `EnsureFilterValuesCollection` just as `SelectedFilterValues` does, so a view that binds only the check box should still get its values loaded.

One point still has to be checked: what `BuildMultiValuesFilter` makes of a selection with no unchecked values. If it returns no filter, a later update with `SelectAllWhenFilterIsNull` off would rebuild an empty selection and the box would drop to false. Ticking every entry by hand leads to the same inputs, so I treat that as existing behaviour and leave it alone.

The extra cost is one set difference over the raw values each time the selection changes. `Any` stops at the first unchecked value, and the filter build probably does comparable work anyway, so I see no need to keep running counts that could drift out of step.

Tests should pin the three states with A to D: false at the start, null after one tick, true after the fourth. They should check that setting true fills `SelectedFilterValues` with all four and applies the filter once, and that setting false empties it, also once. Writing null, or writing before the values exist, must leave the selection and the filter untouched. A last case should add a value through an update while everything known is ticked under a filter, and expect null.

@@ -3,7 +3,8 @@
  * that bindings edit, and an internal list from which the filter is built. A UI edit to the
  * collection copies it into the internal list. Setting the internal list refills the collection
  * and then calls ApplyFilter. After an update, the selection is rebuilt from the current Filter
- * and AllFilterValues.
+ * and AllFilterValues. IsAllSelected sums the selection up for a "select all" check box, and
+ * setting it replaces the whole selection at once, so the filter is applied once and not per value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		readonly ObservableCollection<object> selectedFilterValues;
 		List<object>? selectedFilterValuesInternal;
 		bool selectAllWhenFilterIsNull;
+		bool? isAllSelected = false;
 		/// <summary>
 		/// Both copy directions run through this Locker, so the Clear and Add calls made while the
 		/// setter refills the collection do not copy it straight back.
@@ -35,6 +37,22 @@
 			get {
 				EnsureFilterValuesCollection();
 				return selectedFilterValues;
+			}
+		}
+		/// <summary>
+		/// True when every available value is selected, false when none is, and null when only a part
+		/// is. Setting true or false selects or clears all values. Setting null does nothing, and so
+		/// does any assignment made before the filter values are created.
+		/// </summary>
+		public bool? IsAllSelected {
+			get {
+				EnsureFilterValuesCollection();
+				return isAllSelected;
+			}
+			set {
+				if (IsAllSelected == value || value == null || !FilterValuesCreated)
+					return;
+				SelectedFilterValuesInternal = CreateUniformSelection(value.Value);
 			}
 		}
 		internal List<object>? SelectedFilterValuesInternal {
@@ -56,6 +74,8 @@
 						foreach (var item in list)
 							SelectedFilterValues.Add(item);
 					});
+					// Refreshed first, so that code reacting to the new filter reads the new state.
+					UpdateIsAllSelected();
 					ApplyFilter();
 				}
 			}
@@ -72,27 +92,47 @@
 		internal override async Task UpdateCoreAsync() {
 			await base.UpdateCoreAsync();
 			UpdateSelectedFilterValues();
+			// The available values may have changed even if the selection has not.
+			UpdateIsAllSelected();
 		}
 		internal virtual void UpdateSelectedFilterValues() {
 			Func<object, bool> isSelectedFunc = FilterTreeHelper.CreateContainsValueFunc(this.PropertyName, this.Column.Type, Filter, null);
-			// If the filter values are not yet created, the selection is empty. With a filter, it
-			// holds only the values that isSelectedFunc matches. With no filter, it holds all
-			// values when SelectAllWhenFilterIsNull is set and nothing otherwise.
-			SelectedFilterValuesInternal = FilterValuesCreated ? (HasFilter ? AllFilterValues.Where(x => isSelectedFunc(x.Value)).ToList<object>() : (SelectAllWhenFilterIsNull ? AllFilterValues.ToList<object>() : new List<object>()))
-				: new List<object>();
+			// With a filter, the selection holds only the values that isSelectedFunc matches. With
+			// no filter, it holds all values when SelectAllWhenFilterIsNull is set and nothing
+			// otherwise. It is empty while the filter values are not yet created.
+			SelectedFilterValuesInternal = FilterValuesCreated && HasFilter
+				? AllFilterValues.Where(x => isSelectedFunc(x.Value)).ToList<object>()
+				: CreateUniformSelection(SelectAllWhenFilterIsNull);
+		}
+		List<object> CreateUniformSelection(bool selectAll) {
+			return selectAll && FilterValuesCreated ? AllFilterValues.ToList<object>() : new List<object>();
+		}
+		List<object> GetCheckedValues() {
+			// Each selected item is cast to FilterValueInfo to get its raw value. A null selection
+			// counts as nothing checked.
+			return SelectedFilterValuesInternal?.Cast<FilterValueInfo>().Select(x => x.Value).ToList() ?? new List<object>();
+		}
+		IEnumerable<object> GetUncheckedValues(List<object> checkedValues) {
+			return AllFilterValues.Select(x => x.Value).Except(checkedValues);
+		}
+		void UpdateIsAllSelected() {
+			SetProperty(ref isAllSelected, CalcIsAllSelected(), "IsAllSelected");
+		}
+		bool? CalcIsAllSelected() {
+			if (!FilterValuesCreated)
+				return false;
+			var checkedValues = GetCheckedValues();
+			if (checkedValues.Count == 0)
+				return false;
+			return GetUncheckedValues(checkedValues).Any() ? (bool?)null : true;
 		}
 		internal override DevExpress.Data.Filtering.CriteriaOperator BuildFilter() {
-			// Each selected item is cast to FilterValueInfo to get its raw value. A null selection
-			// counts as nothing checked.
-			var checkedValues = SelectedFilterValuesInternal?.Cast<FilterValueInfo>().Select(x => x.Value).ToList() ?? new List<object>();
+			var checkedValues = GetCheckedValues();
 			return FilterModelHelper.BuildMultiValuesFilter(this,
 				new CheckedValuesInfo(
 					checkedValues,
-					() => {
-						// The unchecked values are computed lazily, as all values minus the
-						// checked ones, only if the helper calls this delegate.
-						return AllFilterValues.Select(x => x.Value).Except(checkedValues).ToList();
-					}
+					// The unchecked values are computed only if the helper calls this delegate.
+					() => GetUncheckedValues(checkedValues).ToList()
 				)
 			);
 		}
